The textbook picker popup can only be driven with the mouse. Saving, uploading and cancelling each need a button click, and there is no direct way to reload the list with the keyword now in the search box. Please add keyboard shortcuts that work anywhere in the popup: Ctrl+S to save, Ctrl+U to upload, Esc to cancel and F5 to reload. A shortcut must do nothing when its button is hidden or disabled, and F5 must not start a reload while one is running. Buttons without a tooltip should show their shortcut. Mouse behaviour stays the same.

The view is wired for clicks only. The teardown code shows the full set of button handlers, which are Click on btnUpload, btnSave and btnCancel, and no key handler sits beside them. Someone who has just typed a keyword has to leave the keyboard to save or back out. The need comes from that wiring, since the actions themselves already exist and take nothing from the mouse.

Reloading is a slightly different case. The run-type handler already does what a manual refresh should do: it copies AtbBookName.KeyWords into SearchBookName and calls UpdateBookData with false. That sequence is locked inside the callback for a mode change, so a user cannot ask for it. I move it into a small method of its own and let both the mode change and F5 call it. The mode change still goes through DispatcherUtils.BeginInvoke and still passes the same arguments.

The first real decision is where to listen. Handling KeyDown on the view itself looks simplest, but a user control gets key events only when focus is somewhere inside it, and right after opening that may not be so. Making the view focusable and calling Focus would fix that, at the price of moving focus and perhaps adding a tab stop. I prefer to listen on the AiPopWin that hosts the view, because keys pressed anywhere inside the popup bubble up to it.

I find the host with VisualTreeUtils.GetParentObject, so Esc listens on the nearest AiPopWin above this view. The lookup has to wait for the Loaded handler, because during construction the view is not yet in a visual tree. If no AiPopWin is found, the method returns and the view has no shortcuts, which is better than failing while loading.

I use the bubbling KeyDown event and not PreviewKeyDown. An open drop-down that closes itself on Esc normally marks the key as handled, so the popup does not close along with it. A preview handler would see Esc first and throw the whole dialog away. The same choice leaves ordinary typing alone, because the handler acts on four combinations and ignores everything else.

Each button shortcut calls the existing click handler and does not repeat its body. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight through. Ctrl+S therefore reaches ChooseTeachBook with the same SaveBegin and SaveEnded pair as a click, and Ctrl+U opens the same upload view with UploadBookEnded as its callback. Whatever cancelling does on a click, it also does on Esc.

A click is impossible on a hidden or disabled button, but a key press is not, so the handler has to make that check itself. It looks at IsVisible and IsEnabled on the button in question. Take Ctrl+S with btnSave.IsEnabled set to false. In the present code nothing listens, so nothing happens. With the new code IsUsable returns false, ChooseTeachBook is not called, and the key stays unhandled. With the button visible and enabled, the same press starts one save.

For F5, suppose the search box holds "math" and no search is running. At present the press has no effect in this view. With the new code SearchBookName becomes "math" and UpdateBookData runs with false, exactly as it does when the run type changes. A keyword that is typed but not yet submitted is therefore included, which I think is what a person pressing F5 expects.

F5 also needs a guard against piling up requests. SearchBegin already turns the progress indicator on and SearchEnded turns it off, so these are the natural points to set and clear a private flag. I could read IsProgressVisable back instead, but that would tie a decision about requests to a display value that other code may also set. The flag is cleared before the null check on arg, so a failed or empty result does not leave F5 dead.

The flag is deliberately modest. If a filter change starts a second search while the first is still going, the first one to finish clears it, and F5 can then start another. The existing reloads overlap in the same way, and the progress indicator has the same limit, so I do not build a counter for it. The other reload paths do not consult the flag, and their behaviour stays as it is.

Holding a key down produces a stream of KeyDown events. I ignore those where IsRepeat is true, so a long press on Ctrl+S or Ctrl+U acts once. The modifiers are compared for equality, which means Ctrl+Shift+S or Shift+F5 does nothing here and stays free for other uses. While an input method is composing text, WPF reports the key as ImeProcessed, so an Esc that only dismisses a candidate list does not close the popup.

The handler belongs to the view but is attached to another object, so it must be released. RemoveEvent is the right place, next to the click handlers it already detaches. The detach method tolerates a missing host and clears the reference, and the attach method calls it first, so a second Loaded event cannot subscribe twice. Without this, a host that outlives the view would call into a view model that has been disposed.

Shortcuts nobody knows about are of little use, so the three buttons get their key combination as a tooltip. I set it only when ToolTip is null, since the markup may already supply a text and that should win. The strings are plain key names, so no new language resource is needed. F5 has no button of its own, and a bare "F5" on the search box would explain little, so I leave that one out.

Tests should pin down that Ctrl+S calls the save path once when btnSave is usable and not at all when it is collapsed or disabled, that F5 carries the current keyword and is ignored between SearchBegin and SearchEnded, and that no key reaches the view after RemoveEvent. It is also worth checking by hand whether AiPopWin reacts to Esc in some way of its own. The constructor keeps its signature, so code that opens the view probably needs no change.

@@ -68,6 +68,15 @@
         private ICommand _deleteBookCommand;
         private ICommand _loadMoreCommand;
         private ICommand _syncBookCommand;
+        /// <summary>
+        /// The popup whose KeyDown event drives the shortcuts. Set in AttachShortcuts and cleared
+        /// in DetachShortcuts; null when the view is not hosted in an AiPopWin.
+        /// </summary>
+        private AiPopWin _hostWindow;
+        /// <summary>
+        /// True between SearchBegin and SearchEnded, so F5 does not start a reload on top of one.
+        /// </summary>
+        private bool _isSearching;
 
         #endregion
 
@@ -101,14 +110,7 @@
             DispatcherUtils.BeginInvoke(
                 () =>
                 {
-                    // Copies the current keyword into the view model first, so the reload keeps
-                    // the search text. Passing false matches every reload except
-                    // LoadMoreCommand_Execute, the only caller that passes true, which it does
-                    // after advancing CurPageIndex.
-                    _viewModel.SearchBookName = this.AtbBookName.KeyWords;
-                    _viewModel.UpdateBookData(
-                                new InvokeContext(SearchBegin, SearchEnded)
-                                , false);
+                    this.ReloadBookList();
                 });
         }
         #endregion
@@ -146,6 +148,9 @@
             btnUpload.Click -= this.btnUpload_Click;
             btnSave.Click -= this.btnSave_Click;
             btnCancel.Click -= this.btnCancel_Click;
+            // Attached in the Loaded handler rather than in AddEvent, because the host popup is
+            // not known during construction.
+            this.DetachShortcuts();
 
             _viewModel.PropertyChanged -= this.Model_PropertyChanged;
         }
@@ -242,6 +247,8 @@
             this._viewModel.QueryOptions = () => this.bookQueryCtrl.GetOptions();
             this._viewModel.OwnWindowService = new GetOwnWindowService(this);
             this.DataContext = _viewModel;
+            // The view is in the visual tree by now, so the host popup can be found.
+            this.AttachShortcuts();
             _viewModel.UpdateBookData(
                                 new InvokeContext(SearchBegin, SearchEnded)
                                 , false);
@@ -272,6 +279,99 @@
         {
             //new book save invoke
             this._viewModel.ChooseTeachBook(new InvokeContext(this.SaveBegin, this.SaveEnded));
+        }
+
+        /// <summary>
+        /// Copies the current keyword into the view model first, so the reload keeps the search
+        /// text. Passing false matches every reload except LoadMoreCommand_Execute, the only caller
+        /// that passes true, which it does after advancing CurPageIndex.
+        /// </summary>
+        private void ReloadBookList()
+        {
+            _viewModel.SearchBookName = this.AtbBookName.KeyWords;
+            _viewModel.UpdateBookData(
+                                new InvokeContext(SearchBegin, SearchEnded)
+                                , false);
+        }
+
+        /// <summary>
+        /// Listens on the same AiPopWin that Cancel closes, so the shortcuts work wherever the
+        /// focus is inside the popup. Detaching first keeps a repeated Loaded from subscribing
+        /// twice.
+        /// </summary>
+        private void AttachShortcuts()
+        {
+            this.DetachShortcuts();
+            _hostWindow = VisualTreeUtils.GetParentObject<AiPopWin>(this);
+            if (_hostWindow == null)
+                return;
+            _hostWindow.KeyDown += this.HostWindow_KeyDown;
+            SetShortcutTip(btnSave, "Ctrl+S");
+            SetShortcutTip(btnUpload, "Ctrl+U");
+            SetShortcutTip(btnCancel, "Esc");
+        }
+
+        private void DetachShortcuts()
+        {
+            if (_hostWindow == null)
+                return;
+            _hostWindow.KeyDown -= this.HostWindow_KeyDown;
+            _hostWindow = null;
+        }
+
+        /// <summary>
+        /// Ctrl+S saves, Ctrl+U uploads, Esc cancels and F5 reloads. KeyDown bubbles, so a control
+        /// that uses the key itself, such as an open drop-down closing on Esc, goes first.
+        /// </summary>
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down acts only once.
+            if (e.IsRepeat)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.S && IsUsable(btnSave))
+                {
+                    e.Handled = true;
+                    this.btnSave_Click(btnSave, e);
+                }
+                else if (e.Key == Key.U && IsUsable(btnUpload))
+                {
+                    e.Handled = true;
+                    this.btnUpload_Click(btnUpload, e);
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Escape && IsUsable(btnCancel))
+                {
+                    e.Handled = true;
+                    this.btnCancel_Click(btnCancel, e);
+                }
+                else if (e.Key == Key.F5 && !_isSearching)
+                {
+                    e.Handled = true;
+                    this.ReloadBookList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A shortcut may do only what a click on its button could do at that moment.
+        /// </summary>
+        private static bool IsUsable(UIElement button)
+        {
+            return button.IsVisible && button.IsEnabled;
+        }
+
+        /// <summary>
+        /// Shows the shortcut as tooltip, unless the button already has one.
+        /// </summary>
+        private static void SetShortcutTip(FrameworkElement button, string keys)
+        {
+            if (button.ToolTip == null)
+                button.ToolTip = keys;
         }
 
         private void btnUpload_Click(object sender, RoutedEventArgs e)
@@ -673,6 +773,7 @@
         private void SearchBegin(InvokeArg arg)
         {
             // Shown here and hidden in SearchEnded whatever the outcome.
+            _isSearching = true;
             _viewModel.IsProgressVisable = Visibility.Visible;
         }
 
@@ -687,6 +788,7 @@
             // Item1's text as extra detail.
             try
             {
+                _isSearching = false;
                 _viewModel.IsProgressVisable = Visibility.Hidden;
                 if (arg == null)
                 {
